When a page is scaled to the paper, the layout ignores `CenterPage`. It always shrinks the page about the middle of the paper until the content clears the printable area. On printers with uneven unprintable margins this wastes space, and pages that would fit after a small move still come out reduced.

With `CenterPage` off, the page should be moved only as far as needed to bring its content inside the printable area, and shrunk only when the content is larger than that area. Blank page margins may then run past the paper edge. Centred and actual-size printing must give the same results as now.

In the scaled modes `LayoutPrintPage` first zooms the page to the paper, offsets the zoomed content so the page sits in the middle, and then compares the four content edges with the four printable edges. Each edge that sticks out yields a ratio measured from half the paper, and the smallest ratio becomes `fitZoom`. The location is then computed as half of whatever space remains in each direction. Nothing in that arithmetic consults `CenterPage`, although the actual-size branch just above it does.

The cause of the waste is that the ratios only make sense for a page pinned to the middle. If the left printable edge is further in than the right one, content that crosses the left edge has to shrink towards the centre until that one edge clears. The right side then gives up space it never had to give up, and because the zoom is uniform the height is reduced as well.

A concrete case shows it. Take paper and page both 850 by 1100, so the paper zoom is 1. The content runs from 40 to 820 horizontally and from 50 to 1050 vertically, and the printable area runs from 50 to 840 and from 20 to 1080. Only the left edge is violated. The present lines give 375 / 385, about 0.974, and put the page at roughly (11.04, 14.29). Yet the content is 780 wide and the printable width is 790, so it would fit at full size.

With `CenterPage` off, the new lines compare 780 with 790 and 1000 with 1060, find that both fit, and keep the factor at 1. The centred position is (0, 0), the content starts at 40, and it has to start at 50, so the page moves by 10 and ends up at (10, 0). The content then runs from 50 to 830, inside the area, with no reduction at all.

A second case needs both steps. Keep the same paper and printable area, but let the content run from 20 to 830. Today the left ratio is 375 / 405, about 0.926. When the page may move, only the width matters: 790 / 810, about 0.975. At that zoom the page is about 829 wide and centred at about 10.49, which puts the content at about 30. It moves by about 20 to a left position near 30.49, and the content fills the printable width exactly, apart from rounding.

I let `CenterPage` decide rather than changing the scaled modes for everyone. Somebody who asks for a centred page expects the middle of the paper, and shrinking about the centre is the right answer to that request. Somebody who turned the option off has given no reason to lose size for symmetry. The option is already passed in, so the signature stays as it is, and the preview pane, which lays out its page through this method, still compiles against it.

One alternative would be to treat the scaled modes like the actual-size one and put the page in the paper corner when `CenterPage` is off. That would shift every scaled page that does not fill the paper, including those whose content already sits comfortably inside the printable area. Starting from the centred position and moving by the smallest distance leaves such pages exactly where they are today, so the result only differs where today's result is a needless or excessive shrink.

Centring the content within the printable area is another possibility, but it has the same drawback: it would move pages that have no problem. It would also make the outcome depend on the printer margins even when they do not matter. The smallest move is easier to predict and easier to check.

For the centred path I keep the existing arithmetic and apply it per axis, since the horizontal and vertical formulas are the same apart from which lengths go in. The smaller of the two axis results is the overall factor. For any printable area that spans the middle of the paper, each ratio is at most 1, so taking the minimum in two stages gives the same number as taking it across four edges in sequence. The float divisions keep their form too, so centred output should not drift in the last digits.

Order matters in the movable path. The move has to be worked out after the final zoom, because shrinking changes both where the centred page starts and where its content lies within it. `pageContent` has by then been zoomed and offset for the paper zoom only, so I keep the unscaled rectangle next to `originalPageSize` and multiply it by the combined zoom. Once the content is no longer than the printable range on either axis, moving one edge in cannot push the opposite edge out by more than rounding error.

The visible consequence is that the page rectangle may hang over the edge of the paper. In the second case above its right side lands near 859.5 on paper 850 wide. What hangs over is page margin, since the content is what gets kept inside. That is acceptable for printing, but code that assumes a scaled page always lies wholly on the paper should be checked. The preview is the likeliest place, and I would look at it with the option off.

Actual size is left alone. Its comment already says it ignores the printable area, and moving a page there would break a promise of exact placement. But the same option now means two different things when it is off: the paper corner in one mode, a centred start with a minimal move in the others. I want the comment on that branch and the method's documentation to say so, or the next reader will take one of them for a mistake.

An empty printable area is a poor input both before and after. The present ratios can turn negative for it, while the movable path gives a zoom of zero. I do not add a fallback here, because choosing what an empty area should mean is a separate decision and probably belongs with whoever reads the printer settings.

Tests should pin the two cases above with `CenterPage` on and off, using a small tolerance: the centred numbers must match today's, and the others must give zoom 1 at (10, 0) and about 0.975 at a left position near 30.49. A mirrored case with the wide margin on the right should move the page left, and a vertical one should move it up or down. Content already inside the area must give identical results for both settings. A useful general check is that the zoom with the option off is never smaller than with it on, and that the content rectangle always ends up inside the printable area.

@@ -24,6 +24,13 @@
 		/// <summary>
 		/// Calculates location, zoom and rotation of a page printed on the specified paper.
 		/// </summary>
+		/// <remarks>
+		/// When the page is scaled, its content is kept within the printable area. If the page
+		/// must be centered, it is shrunk about the paper center until the content fits.
+		/// Otherwise it is moved off the center by the smallest possible distance, and is shrunk
+		/// only if the content is larger than the printable area; blank page margins may then
+		/// run past the paper edge.
+		/// </remarks>
 		public static void LayoutPrintPage(SizeF paperSize, RectangleF printableArea, int landscapeAngle, SizeF pageSize, RectangleF pageContent, C1PrintOptions printOptions, out PointF pageLocation, out double pageZoom, out bool rotate)
 		{
 			// Rotation swaps paper width and height so the page orientation matches; printable
@@ -39,7 +46,8 @@
 			}
 
 			// Actual size keeps zoom 1 and ignores the printable area, so content may fall outside
-			// it.
+			// it. A page that is not centered starts at the paper corner here, unlike in the scaled
+			// modes below, where it starts centered and moves only to fit the printable area.
 			if (printOptions.PageScaling == PageScalingEnum.ActualSize)
 			{
 				if (printOptions.CenterPage)
@@ -56,6 +64,7 @@
 			}
 
 			SizeF originalPageSize = pageSize;
+			RectangleF originalContent = pageContent;
 			double zoomX = paperSize.Width / pageSize.Width;
 			double zoomY = paperSize.Height / pageSize.Height;
 			// Uniform zoom that fits the whole page on the paper; e.g. 200x300 paper and 100x100
@@ -68,27 +77,38 @@
 			pageContent = DrawingUtil.ZoomRect(pageContent, pageZoom);
 			pageContent.Offset((paperSize.Width - pageSize.Width) / 2f, (paperSize.Height - pageSize.Height) / 2f);
 
-			// shrink further so that the centered content stays within the printable area
-			double fitZoom = 1d;
-			// Each ratio compares half-paper to printable edge against half-paper to content edge,
-			// because the page is centred and zooming about the centre moves each edge
-			// proportionally; e.g. paper width 200, printable left 10, content left 5 gives
-			// (100-10)/(100-5) = 90/95.
-			if (pageContent.Left < printableArea.Left)
-				fitZoom = (paperSize.Width / 2f - printableArea.Left) / (paperSize.Width / 2f - pageContent.Left);
-			if (pageContent.Right > printableArea.Right)
-				fitZoom = Math.Min(fitZoom, (double)((printableArea.Right - paperSize.Width / 2f) / (pageContent.Right - paperSize.Width / 2f)));
-			if (pageContent.Top < printableArea.Top)
-				fitZoom = Math.Min(fitZoom, (double)((paperSize.Height / 2f - printableArea.Top) / (paperSize.Height / 2f - pageContent.Top)));
-			if (pageContent.Bottom > printableArea.Bottom)
-				fitZoom = Math.Min(fitZoom, (double)((printableArea.Bottom - paperSize.Height / 2f) / (pageContent.Bottom - paperSize.Height / 2f)));
+			// shrink further so that the content can stay within the printable area
+			double fitZoom;
+			if (printOptions.CenterPage)
+			{
+				// The page is pinned to the paper center, so the edge that sticks out most decides.
+				fitZoom = Math.Min(
+					CenteredFitZoom(paperSize.Width, pageContent.Left, pageContent.Right, printableArea.Left, printableArea.Right),
+					CenteredFitZoom(paperSize.Height, pageContent.Top, pageContent.Bottom, printableArea.Top, printableArea.Bottom));
+			}
+			else
+			{
+				// The page can be moved, so only the size of the content matters, not its position.
+				fitZoom = Math.Min(
+					MovableFitZoom(pageContent.Width, printableArea.Width),
+					MovableFitZoom(pageContent.Height, printableArea.Height));
+			}
 			// The combined zoom applies to the original size, so location is computed from
 			// originalPageSize rather than the already zoomed size.
 			pageZoom = pageZoom * fitZoom;
 
 			double zoomedWidth = originalPageSize.Width * pageZoom;
 			double zoomedHeight = originalPageSize.Height * pageZoom;
-			pageLocation = new PointF((float)((paperSize.Width - zoomedWidth) / 2d), (float)((paperSize.Height - zoomedHeight) / 2d));
+			double left = (paperSize.Width - zoomedWidth) / 2d;
+			double top = (paperSize.Height - zoomedHeight) / 2d;
+			if (!printOptions.CenterPage)
+			{
+				// The move depends on the final zoom, so the content is zoomed anew from its
+				// original rectangle.
+				left += DistanceIntoRange(left + originalContent.X * pageZoom, originalContent.Width * pageZoom, printableArea.Left, printableArea.Right);
+				top += DistanceIntoRange(top + originalContent.Y * pageZoom, originalContent.Height * pageZoom, printableArea.Top, printableArea.Bottom);
+			}
+			pageLocation = new PointF((float)left, (float)top);
 		}
 
 		/// <summary>
@@ -252,5 +272,51 @@
 			// 270 is used when there are no printer settings or the printer is not valid.
 			return 270;
 		}
+
+		/// <summary>
+		/// Gets the zoom that brings the content of a centered page within the printable range
+		/// along one axis, or 1 if the content is already there.
+		/// </summary>
+		private static double CenteredFitZoom(float paperLength, float contentStart, float contentEnd, float printableStart, float printableEnd)
+		{
+			// Each ratio compares half-paper to printable edge against half-paper to content edge,
+			// because zooming about the center moves each edge proportionally; e.g. paper width
+			// 200, printable left 10, content left 5 gives (100-10)/(100-5) = 90/95.
+			float center = paperLength / 2f;
+			double zoom = 1d;
+			if (contentStart < printableStart)
+				zoom = (center - printableStart) / (center - contentStart);
+			if (contentEnd > printableEnd)
+				zoom = Math.Min(zoom, (double)((printableEnd - center) / (contentEnd - center)));
+			return zoom;
+		}
+
+		/// <summary>
+		/// Gets the zoom that makes the content no longer than the printable range along one axis,
+		/// or 1 if it is not longer.
+		/// </summary>
+		private static double MovableFitZoom(float contentLength, float printableLength)
+		{
+			// E.g. content width 810 and printable width 790 give 790/810, wherever the content is.
+			if (contentLength > printableLength)
+				return printableLength / contentLength;
+			return 1d;
+		}
+
+		/// <summary>
+		/// Gets the smallest signed distance that moves the content into the printable range along
+		/// one axis. The content must not be longer than the range.
+		/// </summary>
+		private static double DistanceIntoRange(double contentStart, double contentLength, double printableStart, double printableEnd)
+		{
+			// Positive moves right or down, negative moves left or up; e.g. content from 40 to 820
+			// and printable range from 50 to 840 give 10.
+			if (contentStart < printableStart)
+				return printableStart - contentStart;
+			double contentEnd = contentStart + contentLength;
+			if (contentEnd > printableEnd)
+				return printableEnd - contentEnd;
+			return 0d;
+		}
 	}
 }
